The transfer status dialog shows a speed for each file, but nothing tells the user how fast data is moving overall. With several transfers running, they have to add up the rows by hand, and the figures are refreshed while they do it. Please show the combined download speed and the combined upload speed in a line beneath the list, refreshed together with the rows and in the same KB/s unit. Finished transfers, whose speed cell is blank, must not count towards either total. The rows themselves should read exactly as they do now.

Each refresh turns a transfer's Speed into text straight away: the value is divided by 1024, given the " (KB/s)" suffix and handed to the TransferStatusItem as a string. Nothing keeps the number. The dialog can therefore say how fast each file is moving, but not how much of the connection is in use in either direction, which is the first thing someone wants to know when several transfers share it.

I want two totals, one per direction, because a single sum would mix downloads with uploads and answer neither question. The totals have to be built from the raw numbers while the rows are being collected. Adding up the finished items later would mean parsing "200 (KB/s)" back into a number and treating an empty string as a special case, which is fragile and loses whatever the division already dropped. So I read Speed once into a local, use that local for the row text, and add the same local to a total. A single read also matters because the transfer is probably still being updated by other code, and two reads could give a row and a total that disagree.

The finished case needs care. Today a finished transfer gets an empty speedText, whatever Speed still holds. If its last Speed were counted, the total would include a figure that no row displays. Setting the local to zero in the same branch that blanks the text ties the two together, with no second check of Finished that might give a different answer a moment later.

The addition belongs after Items.Add, not next to the speed text. The whole body sits in a try with a bare catch, so a transfer that fails on a peer lookup never reaches the list. Counting it earlier would leave a total larger than the visible rows can explain. Anything that is not a DownloadTransfer goes to the outgoing total, so every listed transfer lands on exactly one side.

Threading follows the pattern already there. UpdateTransferStatus runs on the timer thread, and the delegate given to Gtk.Application.Invoke touches the widgets. I zero the two totals just before collecting and set the label inside that delegate, next to the clearing of the list store. _updating is set before the collection starts and should keep another tick away until the delegate is done, so the totals need no lock beyond what the item list relies on. The comment saying that only the ListStore changes happen on the GTK thread has to mention the label as well.

Take two downloads at 204800 and 102400 and one upload at 51200. The present lines give three rows reading "200 (KB/s)", "100 (KB/s)" and "50 (KB/s)", and no overall figure. With the new lines the rows read the same, and the label shows the localized Key_Speed text, then a down arrow with 300 (KB/s) and an up arrow with 50 (KB/s). If the 102400 download finishes, its speed cell goes blank as it does today and the download total becomes 200. With no transfers at all, both sides show 0.

Rounding deserves a decision. Speed is probably an integer type, in which case a row drops the fraction, so 2047 appears as 1. I use Math.Floor on the total so that a lone transfer shows the same number in both places. Because the sum is taken before the division, two downloads at 1536 each show 1 in their rows and 3 in the total; that is the more accurate figure, and I accept the small difference. Holding the totals as double also avoids assuming the exact type of Speed.

In the layout, the label goes into vbox2 at position 1 with Expand and Fill off, so spare height stays with the scrolled list. MainWindow constructs the dialog without arguments, subscribes to CloseClicked and saves and restores the window position, and none of that is affected. A test should pin down the split by direction, a finished transfer with a nonzero Speed counting as nothing, a transfer that throws during collection being left out of the totals, and the totals starting from zero on every refresh instead of growing.

@@ -43,6 +43,17 @@
         /// </summary>
         public bool _updating = false;
 
+        /// <summary>
+        /// Combined speed of the listed downloads, in the unit of the transfer's Speed. Written on
+        /// the timer thread before the GTK delegate that displays it is posted.
+        /// </summary>
+        private double _incomingSpeed = 0;
+        /// <summary>
+        /// Same as _incomingSpeed, for all listed transfers that are not downloads.
+        /// </summary>
+        private double _outgoingSpeed = 0;
+
+        private Gtk.Label labelTotalSpeed;
         private Gtk.VBox vbox2;
         private Gtk.ScrolledWindow GtkScrolledWindow;
         private Gtk.TreeView treeviewTransferStatus;
@@ -282,10 +293,18 @@
 
             _updating = true;
 
-            // Collecting transfer data happens here on the timer thread; only the ListStore
-            // changes are made on the GTK thread.
+            // Collecting transfer data happens here on the timer thread; only the ListStore and
+            // label changes are made on the GTK thread. The totals start from zero on each tick.
+            _incomingSpeed = 0;
+            _outgoingSpeed = 0;
             this.UpdateTransferStatus();
             Gtk.Application.Invoke(delegate {
+                // Down arrow for downloads, up arrow for uploads. Rounded down so that a single
+                // transfer shows the same whole number here as in its row.
+                this.labelTotalSpeed.Text = L8n.LocalizedString("Key_Speed") + ": "
+                    + "\u2193 " + Math.Floor(_incomingSpeed / 1024).ToString() + " (KB/s)   "
+                    + "\u2191 " + Math.Floor(_outgoingSpeed / 1024).ToString() + " (KB/s)";
+
                 // The whole list is rebuilt on each tick: all rows are removed, then one row is
                 // appended per item.
                 _transferStatusListStore.Clear();
@@ -337,14 +356,17 @@
                         + transfer.ActiveTransfer.TransferSize / 1024 + " KB)";
 
                     // Speed is divided by 1024 and shown with the "(KB/s)" suffix.
-                    string speedText = (transfer.ActiveTransfer.Speed / 1024).ToString() + " (KB/s)";
+                    // It is read only once, so the row and the totals use the same value.
+                    var speed = transfer.ActiveTransfer.Speed;
+                    string speedText = (speed / 1024).ToString() + " (KB/s)";
 
                     // Once a transfer is finished, the progress text becomes the localized
-                    // finished label and the speed column is blank.
+                    // finished label, the speed column is blank and the totals ignore its speed.
                     if(transfer.ActiveTransfer.Finished)
                     {
                         progressText = L8n.LocalizedString("Key_Finished");
                         speedText = string.Empty;
+                        speed = 0;
                     }
 
                     string recipientText = string.Empty;
@@ -419,6 +441,16 @@
                     // arrow; ConnectionType is shown as its ToString text.
                     _transferDataSource.Items.Add(new TransferStatusItem(transfer.ActiveTransfer.Direction, transfer.ActiveTransfer.Filename, teamName, 
                             progressText, speedText, senderText, recipientText, transfer.ActiveTransfer.ConnectionType.ToString()));
+
+                    // Counted only once the row exists, so the totals match the listed transfers.
+                    if (transfer.ActiveTransfer.Direction == WELVAVIA.X.TransferDirection.DownloadTransfer)
+                    {
+                        _incomingSpeed += speed;
+                    }
+                    else
+                    {
+                        _outgoingSpeed += speed;
+                    }
                 }
                 catch
                 {
@@ -504,6 +536,16 @@
             // Pins the scrolled tree view to the first slot of vbox2.
             Gtk.Box.BoxChild scrolledWindowChild = (Gtk.Box.BoxChild)this.vbox2[this.GtkScrolledWindow];
             scrolledWindowChild.Position = 0;
+
+            // Left-aligned line below the list; it takes only the height of its text.
+            this.labelTotalSpeed = new Gtk.Label();
+            this.labelTotalSpeed.Name = "labelTotalSpeed";
+            this.labelTotalSpeed.Xalign = 0;
+            this.vbox2.Add(this.labelTotalSpeed);
+            Gtk.Box.BoxChild totalSpeedChild = (Gtk.Box.BoxChild)this.vbox2[this.labelTotalSpeed];
+            totalSpeedChild.Position = 1;
+            totalSpeedChild.Expand = false;
+            totalSpeedChild.Fill = false;
 
             dialogVBox.Add(this.vbox2);
             Gtk.Box.BoxChild vboxChild = (Gtk.Box.BoxChild)dialogVBox[this.vbox2];
